Callers can only pick a card reader by its position in the terminal list. That position comes from the order the readers are enumerated, so it shifts whenever a reader is plugged in or removed, and a saved choice can silently point at a different reader. I want to be able to select a terminal by its reader name as well. The match should ignore letter case and extra spaces, and accept a unique part of the name. If nothing matches, or the text fits several readers, the result should be no terminal rather than a guess.

Today the only static lookup is GetTerminalByIndex, which asks GetTerminals for the list and returns the first entry whose Index equals the given number. That Index is not a property of the reader. It is the position handed out by the Select((name, i) => new Terminal(i, name)) projection over SmartCard.getCardTerminals(). It is stable only as long as the set of connected readers and their enumeration order stay the same. The signers resolve a terminal by index and then look up a certificate by serial on it. When the readers shift, the wrong reader is chosen and the serial lookup probably comes back null. The reader name, which Terminal already exposes as Name, is the natural stable key, and there is no way to use it.

I add a static GetTerminalByName(string name, bool isHsm = false) next to GetTerminalByIndex. It follows the same shape: it takes the same isHsm flag, defaults to false, goes through GetTerminals, and returns null when nothing fits. It does not throw. Callers that already handle a null from the index lookup can treat both the same way. GetTerminals and GetTerminalByIndex themselves stay exactly as they are, so existing callers keep getting what they get today.

Reader names come from the PC/SC layer. They can differ from what a user types in letter case and spacing, for example doubled spaces or trailing blanks. So I compare names after a small private NormalizeName helper. It trims the name, collapses runs of whitespace to a single space by splitting on whitespace with StringSplitOptions.RemoveEmptyEntries and joining with one space, and maps null or blank input to an empty string. The comparison itself uses StringComparison.OrdinalIgnoreCase. Both of these live in System, which the file does not import yet, so I add that using.

An exact normalized match is tried first. If there is none, I fall back to the terminals whose normalized name contains the wanted text. Users often remember only the distinguishing part of a long reader name, and configuration is easier when a short fragment is enough. Returning the first partial hit would bring back the same guessing I want to avoid, so the fallback returns a terminal only when exactly one reader contains the text. Ambiguity yields null. The exact pass comes first so that a full name is never rejected merely because it is also a substring of another reader's longer name.

Some examples, with two readers named "Reader X 0" and "Reader Y 0". Today a caller holding index 0 gets Reader X. If Reader X is unplugged, index 0 becomes Reader Y. With the new method, "  reader   y 0 " normalizes to "reader y 0" and matches "Reader Y 0" exactly, ignoring case. "reader x" has no exact match, but only "Reader X 0" contains it, so Reader X is returned. "reader" is contained in both names, so the result is null. An empty or all-space name returns null before any enumeration, and so does any name when isHsm is true, because GetTerminals returns an empty array then.

I materialise the GetTerminals result once with ToList. Each call constructs Terminal objects and with them SmartCard instances, so I avoid enumerating twice for the two passes. GetTerminals already returns a list for the non-HSM case, but the declared type is IEnumerable, so the extra ToList keeps the behaviour clear without relying on that.

I also extend the doc comment of GetTerminalByIndex to say that the index follows the enumeration order and can change as readers come and go, and to point to the name lookup. This keeps the two methods' documentation consistent and tells callers why they might prefer one over the other.

A test should pin down several things. A name with different case and extra spaces resolves to the same Terminal as its index. A unique fragment resolves. A fragment shared by two readers returns null. Blank input returns null, and the HSM flag returns null. It should also check that a full name which is a substring of another reader's name still resolves through the exact pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
@@ -22,6 +23,18 @@
         public long Index { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Terminal adını karşılaştırma için sadeleştirir: baştaki/sondaki boşluklar atılır, art arda gelen boşluklar tek boşluğa indirilir.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public string LibName { get; }
 
@@ -59,10 +72,36 @@
 
         /// <summary>
         /// Index değerindeki terminal; yoksa null.
+        /// Index, okuyucuların listelenme sırasıdır ve okuyucu takılıp çıkarıldıkça değişebilir; kalıcı seçim için GetTerminalByName kullanılabilir.
         /// </summary>
         public static Terminal GetTerminalByIndex(long index, bool isHsm = false)
         {
             return GetTerminals(isHsm).FirstOrDefault(t => t.Index == index);
+        }
+
+        /// <summary>
+        /// Adı verilen terminal; büyük/küçük harf ve boşluk farkları yok sayılır.
+        /// Tam eşleşme yoksa adında verilen metni içeren tek terminal döner; hiç ya da birden çok varsa null.
+        /// </summary>
+        public static Terminal GetTerminalByName(string name, bool isHsm = false)
+        {
+            var wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            var terminals = GetTerminals(isHsm).ToList();
+            var exact = terminals.FirstOrDefault(t => string.Equals(NormalizeName(t.Name), wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var partial = terminals
+                .Where(t => NormalizeName(t.Name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            return partial.Count == 1 ? partial[0] : null;
         }
     }
 
